The logger picks its prefixes and format strings once, when the class is first touched, based on whether the game runs in the editor. The `useUnityLog` switch is public, though, and is read again on every message to pick the writer. If it is flipped later, the two disagree. Turning it off in the editor sends `<color=…>` markup into standard output. Turning it on outside the editor sends bare text to Unity's console. The decoration on every message should always match the output it is actually written to, whenever the switch is changed.

The class splits one decision across two moments. The static constructor sets `NZDebug.Instance.useUnityLog` from `Application.isEditor`. It then fills `__prefixEnter`, `__prefixLeave`, `__prefixCallback`, `__fmtVerbose` and `__fmtDebug` from one of two branches: colour-tagged strings for Unity, plain ones otherwise. `Verbose` and `Debug` do something different. On every call they read `useUnityLog` again to decide between `Unity_Log` and `System_Log`. Because the field is public and mutable, the writer can change while the strings cannot. The doc comment on the static constructor even states that the choice is not revisited, so this is a known gap rather than an oversight of mine.

Here is a concrete case. In the editor, with `logLevel` at DEBUG, someone sets `NZDebug.Instance.useUnityLog = false` to send logs to standard output. A call to `Debug("hi")` then prints `<color=yellow>[time][DEBUG][1]</color> hi` to the console, raw tags included. The reverse also goes wrong. Outside the editor, setting the flag to true and calling `Enter("Load")` at VERBOSE sends `[time][VERBOSE][1] [ENTER] Load` to Unity's console with none of the intended colouring. After the fix, the first case prints `[time][DEBUG][1] hi` and the second shows the cyan and green tagged form.

The fix is to keep both sets of strings permanently and choose between them at the same moment the writer is chosen. I turn the five varying strings into ten static readonly fields, a `__unity…` and a `__system…` version of each. Each is initialised with exactly the literal it had before in the matching branch, so the default output does not change by a single character. `__fmtError` and `__fmtWarning` are identical in both branches, so they stay as single fields assigned in the static constructor. The constructor now only sets the initial value of `useUnityLog` and those two formats. The placeholder comment moves next to the field declarations it describes.

Another option would be a setter on `useUnityLog` that reassigns the five fields. That would need the public field to become a property, which changes its shape for anything that reflects on it or passes it by reference. It would also race: a thread switching the flag could leave another thread halfway through a call, using a new writer with old strings. Picking per message avoids shared mutable strings altogether.

There is one subtle point with Enter, Leave and Callback. Today they prepend the prefix and then call `Verbose`, which reads `useUnityLog` on its own. If I simply chose the prefix in `Enter` and let `Verbose` choose the format, the flag would be read twice, and a concurrent switch could pair a Unity prefix with a plain format. So I add one private static helper, `Write`. It takes the minimum level, both formats, both prefixes and the text. It checks the level, reads `NZDebug.Instance` and its `useUnityLog` once, and formats with the matching prefix and format. Enter, Leave, Callback, Verbose and Debug all become one-line calls into it. Verbose and Debug pass `string.Empty` as the prefixes.

The level semantics stay as they are. Enter, Leave, Callback and Verbose pass `LogLevel.VERBOSE` and Debug passes `LogLevel.DEBUG`, compared with `>=` exactly as before. The arguments to `string.Format` stay the same: the current time, the managed thread id, and the prefixed text. A null message is harmless. Previously, `Verbose(null)` formatted a null argument as empty, and `string.Empty + null` is also empty, so the output matches. For `Enter(null)`, prefix plus null was already just the prefix.

Reading `NZDebug.Instance` into a local also means the singleton lookup happens twice per message instead of three times. That is a side effect, not the purpose. The `logLevel` getter still goes through the locked `level` property, so the thread-safety note on that property stays accurate.

Some comments become false and need mending. The file header says the static constructor "decides once" and "picks matching prefixes and format strings". I rewrite it to say that the constructor sets only the initial choice, and that each entry point picks the tagged or plain strings when it writes. The static constructor's summary gets the same correction. The summary above Enter/Leave/Callback no longer says they go through Verbose; it says they share Verbose's level check. I also add a short summary on `useUnityLog` saying it may be changed at any time and takes effect from the next message, because that is now a guarantee and not an accident.

Callers keep compiling unchanged. The `logLevel` assignments and `Enter`/`Leave`/`Callback`/`Verbose` calls elsewhere keep their signatures, and `NZSingleton` probably still reaches `Debug` the same way. The level assertions in the existing tests are untouched, because nothing about storing the level changes. `Exception` already ignores the strings, so it needs nothing.

A test should pin down the switch. It should set `logLevel` to VERBOSE, set `NZDebug.Instance.useUnityLog = false`, redirect `Console.Out` to a `StringWriter`, and call `Enter("X")` and `Debug("y")`. It should then assert that the captured text contains `[ENTER] X` and `[DEBUG]`, and never `<color`. It should restore the flag and the level afterwards so other tests see the defaults. A second case with the flag false and the level at DEBUG should check that `Enter` writes nothing, which confirms the level gate still applies through the helper.

@@ -1,10 +1,10 @@
 /*
  * Routes log messages through one shared instance, filtered by a level that starts at NONE, so
  * nothing but exceptions prints until logLevel is raised. The static constructor fetches the
- * singleton and decides once whether output goes to Unity's console (when running in the editor)
- * or to standard output. It picks matching prefixes and format strings, with colour tags only for
- * the Unity case. Each static entry point reads the level under a lock, formats the message with
- * the time and thread id, and hands it to the Unity or Console writer.
+ * singleton and sets the initial choice between Unity's console (when running in the editor) and
+ * standard output. Each static entry point reads the level under a lock, then reads useUnityLog
+ * once and formats the message with the time and thread id, using colour-tagged prefixes and
+ * formats for Unity or plain ones for standard output, and hands it to the matching writer.
  */
 using System;
 using System.Threading;
@@ -22,14 +22,25 @@
             DEBUG	=	2,
             VERBOSE	=	3,
         };
-        private static string __prefixEnter = "";
-        private static string __prefixLeave = "";
-        private static string __prefixCallback = "";
-        private static string __fmtVerbose = "";
-        private static string __fmtDebug = "";
+        private static readonly string __unityPrefixEnter =     "<color=cyan>[ENTER]</color> ";
+        private static readonly string __unityPrefixLeave =     "<color=cyan>[LEAVE]</color> ";
+        private static readonly string __unityPrefixCallback =  "<color=cyan>[CALLBACK]</color> ";
+        // Placeholders are filled as {0} the current local time, {1} the managed thread id
+        // and {2} the message text.
+        private static readonly string __unityFmtVerbose =      "<color=green>[{0}][VERBOSE][{1}]</color> {2}";
+        private static readonly string __unityFmtDebug =        "<color=yellow>[{0}][DEBUG][{1}]</color> {2}";
+        private static readonly string __systemPrefixEnter =    "[ENTER] ";
+        private static readonly string __systemPrefixLeave =    "[LEAVE] ";
+        private static readonly string __systemPrefixCallback = "[CALLBACK] ";
+        private static readonly string __systemFmtVerbose =     "[{0}][VERBOSE][{1}] {2}";
+        private static readonly string __systemFmtDebug =       "[{0}][DEBUG][{1}] {2}";
         private static string __fmtError = "";
         private static string __fmtWarning = "";
 
+        /// <summary>
+        /// May be changed at any time; the next message uses the matching writer together with its
+        /// own prefixes and formats.
+        /// </summary>
         public bool useUnityLog = true;
 
         private LogLevel _level;
@@ -37,30 +48,13 @@
         private object _sync;
 
         /// <summary>
-        /// Runs before the first use of any static member; the prefixes and formats chosen here are
-        /// not revisited if useUnityLog is changed later.
+        /// Runs before the first use of any static member and only sets the initial value of
+        /// useUnityLog; prefixes and formats are picked per message from its current value.
         /// </summary>
         static NZDebug() {
             NZDebug.Instance.useUnityLog = Application.isEditor;
-            if (NZDebug.Instance.useUnityLog) {
-                __prefixEnter =         "<color=cyan>[ENTER]</color> ";
-                __prefixLeave =         "<color=cyan>[LEAVE]</color> ";
-                __prefixCallback =      "<color=cyan>[CALLBACK]</color> ";
-                // Placeholders are filled as {0} the current local time, {1} the managed thread id
-                // and {2} the message text.
-                __fmtVerbose =          "<color=green>[{0}][VERBOSE][{1}]</color> {2}";
-                __fmtDebug =            "<color=yellow>[{0}][DEBUG][{1}]</color> {2}";
-                __fmtError =            "[{0}][ERROR][{1}] {2}";
-                __fmtWarning =          "[{0}][WARNING][{1}] {2}";
-            } else {
-                __prefixEnter =         "[ENTER] ";
-                __prefixLeave =         "[LEAVE] ";
-                __prefixCallback =      "[CALLBACK] ";
-                __fmtVerbose =          "[{0}][VERBOSE][{1}] {2}";
-                __fmtDebug =            "[{0}][DEBUG][{1}] {2}";
-                __fmtError =            "[{0}][ERROR][{1}] {2}";
-                __fmtWarning =          "[{0}][WARNING][{1}] {2}";
-            }
+            __fmtError =            "[{0}][ERROR][{1}] {2}";
+            __fmtWarning =          "[{0}][WARNING][{1}] {2}";
         }
         
         public NZDebug() {
@@ -137,39 +131,42 @@
         }
         
         /// <summary>
-        /// Enter, Leave and Callback only add a prefix and go through Verbose, so they print only
-        /// when the level is VERBOSE.
+        /// Reads useUnityLog once per message so the writer, the prefix and the format always belong
+        /// to the same output: colour-tagged strings for Unity, plain ones for standard output.
         /// </summary>
-        public static void Enter(string method) {
-            Verbose(__prefixEnter+method);
-        }
-
-        public static void Leave(string method) {
-            Verbose(__prefixLeave+method);
-        }
-
-        public static void Callback(string method) {
-            Verbose(__prefixCallback+method);
-        }
-
-        public static void Verbose(string log) {
-            if ( logLevel >= LogLevel.VERBOSE ) {
-                if (NZDebug.Instance.useUnityLog) {
-                    NZDebug.Instance.Unity_Log(string.Format(__fmtVerbose, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log));
+        private static void Write(LogLevel minLevel, string unityFmt, string systemFmt, string unityPrefix, string systemPrefix, string log) {
+            if ( logLevel >= minLevel ) {
+                NZDebug instance = NZDebug.Instance;
+                if (instance.useUnityLog) {
+                    instance.Unity_Log(string.Format(unityFmt, DateTime.Now, Thread.CurrentThread.ManagedThreadId, unityPrefix+log));
                 } else {
-                    NZDebug.Instance.System_Log(string.Format(__fmtVerbose, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log));
+                    instance.System_Log(string.Format(systemFmt, DateTime.Now, Thread.CurrentThread.ManagedThreadId, systemPrefix+log));
                 }
             }
         }
 
+        /// <summary>
+        /// Enter, Leave and Callback only add a prefix and share Verbose's level check, so they print
+        /// only when the level is VERBOSE.
+        /// </summary>
+        public static void Enter(string method) {
+            Write(LogLevel.VERBOSE, __unityFmtVerbose, __systemFmtVerbose, __unityPrefixEnter, __systemPrefixEnter, method);
+        }
+
+        public static void Leave(string method) {
+            Write(LogLevel.VERBOSE, __unityFmtVerbose, __systemFmtVerbose, __unityPrefixLeave, __systemPrefixLeave, method);
+        }
+
+        public static void Callback(string method) {
+            Write(LogLevel.VERBOSE, __unityFmtVerbose, __systemFmtVerbose, __unityPrefixCallback, __systemPrefixCallback, method);
+        }
+
+        public static void Verbose(string log) {
+            Write(LogLevel.VERBOSE, __unityFmtVerbose, __systemFmtVerbose, string.Empty, string.Empty, log);
+        }
+
         public static void Debug(string log) {
-            if ( logLevel >= LogLevel.DEBUG ) {
-                if (NZDebug.Instance.useUnityLog) {
-                    NZDebug.Instance.Unity_Log(string.Format(__fmtDebug, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log));
-                } else {
-                    NZDebug.Instance.System_Log(string.Format(__fmtDebug, DateTime.Now, Thread.CurrentThread.ManagedThreadId, log));
-                }
-            }
+            Write(LogLevel.DEBUG, __unityFmtDebug, __systemFmtDebug, string.Empty, string.Empty, log);
         }
 
         /// <summary>
